The numeric text box only takes in typed text when it loses focus. Someone who types a number and presses Enter sees nothing happen: the text is not clamped or reformatted, Value keeps its old number, and ValueChanged is not raised until they click elsewhere. There is also no way to back out of a bad edit from the keyboard. I want an opt-in setting under which Enter applies the typed text right away, exactly as leaving the control does, and Escape puts back the last applied text. It should be off by default so existing forms behave as they do now.

Today the only path from typed text to the value field is the focus-loss path. OnLostFocus calls UpdateEditText inside a try block. UpdateEditText runs ValidateEditText, which parses and clamps, then rewrites the text in the configured format and raises ValueChanged if the number moved. If parsing throws a FormatException or OverflowException, the catch block puts oldText back and beeps. Nothing in OnKeyDown touches Enter or Escape.

Enter's key name is longer than one character, so OnKeyDown returns at the length check and lets it through untouched. The same holds for Escape. The result is that a user who types a number and presses Enter leaves the control showing raw, unclamped text while Value still holds the previous number.

Here is a concrete case. Limit is MaxLimit, MaxValue is 100, the box shows "42", and the user types "250" and presses Enter. Under the present lines the text stays "250", Value stays 42 and no ValueChanged fires. If the window has a default button and its click handler reads Value, it gets 42 even though the screen says 250. Only when focus moves does the text become "100" and Value become 100.

I want an opt-in CommitOnEnter option. It is a public bool with DefaultValue(false) in the same "Common" category as the other settings, backed by a private field that defaults to false. With it off, OnKeyDown behaves exactly as now, so any form that relies on Enter passing straight through, and the companion up-down control that sets Limit on this box, is unaffected. Turning it on by default would quietly change how every existing instance reacts to Enter and Escape, which nobody has asked for. The setter only stores the flag. Unlike the other setters it does not call UpdateEditText, because the flag does not change how text is parsed or shown.

For the commit itself I don't want a second copy of the try/catch. I'll move the body of OnLostFocus into a private CommitEditText method. It calls UpdateEditText and, on FormatException or OverflowException, restores oldText and beeps, exactly as the catch does now. OnLostFocus then becomes base.OnLostFocus followed by CommitEditText, so focus loss keeps its current outcome in every case. Enter calls the same method, so clamping, hex padding to MinTextWidth, decimal formatting and the ValueChanged rule behave identically whichever way the user commits.

One thing has to change in how oldText is kept. Today it is captured in OnGotFocus and only ever read back on a parse failure. If Enter can commit mid-session, a later failure or an Escape should return to the last committed text, not to whatever was shown when focus first arrived. Otherwise a user could commit "100", type garbage, press Escape, and see "42" again while Value is 100. So CommitEditText sets oldText to Text after a successful UpdateEditText. On the focus-loss path this extra assignment changes nothing that matters, because OnGotFocus overwrites oldText on the next focus. I'll rewrite the doc comment on oldText to say it holds the text from focus arrival or from the last successful Enter commit, and that Escape restores it too.

Escape goes through a small RevertEditText method that sets Text to oldText and does not reparse. That matches the failure path, whose comment already says the reverted text is not reparsed so Value keeps its previous number. Reparsing on Escape would be mostly harmless, since oldText is formatted text from the last commit. But it could raise ValueChanged on a key that is meant to undo, and I'd rather Escape never move Value. I'll move the existing comment about not reparsing onto CommitEditText's summary, where the catch now lives.

In OnKeyDown the new branch goes after base.OnKeyDown and the culture lookups but before the single-character filter. It fires only when commitOnEnter is set and e.Key is Key.Enter or Key.Escape. Key.Return shares Enter's value, so the main keyboard Enter and the numeric keypad Enter both match. After either action the branch sets SelectionStart to Text.Length and returns. Assigning Text resets the caret, and leaving it at the end is what a user who keeps typing expects.

I deliberately do not set e.Handled for these keys. A window's default and cancel buttons are probably triggered from Enter and Escape only after the key event has finished routing and only if nobody marked it handled. Leaving it unhandled keeps those buttons working, and because the commit runs first, a default button's click handler now reads the clamped Value. That is the main practical gain. A TextBox that does not accept returns does nothing with Enter itself, so no character gets inserted.

Take the example again with the option on. The user types "250" and presses Enter. ValidateEditText clamps to 100, the text is rewritten as "100", ValueChanged fires once the control is loaded, oldText becomes "100", and the caret sits after the last zero. If the user then types "9-9" and presses Enter, the parse throws FormatException, the text goes back to "100" with a beep, and Value stays 100. If instead they type "75" and press Escape, the text goes back to "100" and Value stays 100 with no event.

Hexadecimal mode works the same way. With MinTextWidth 4 and the text "1a", Enter parses it through Int64.Parse with AllowHexSpecifier, Value becomes 26 and the text becomes "001A". If the typed text is a hex number too large for 64 bits, OverflowException is caught like any other bad entry.

There are a few edge cases. Empty text on Enter follows ValidateEditText's existing rule: it becomes MinValue when a minimum limit is active and MinValue is above zero, and 0 otherwise. Pressing Enter twice in a row reparses already-formatted text, which gives the same value unless the format rounded a fraction away, as when 2.6 shows as "3" and the second pass sets Value to 3. With ThousandSeparator on, the formatted text contains group separators, which Double.Parse accepts under the current culture. Pressing Escape with nothing typed just rewrites the same text.

I'll also update the header comment at the top of the class to mention that, with CommitOnEnter set, Enter applies the text without leaving the control and Escape restores the last applied text. Otherwise that comment would describe focus loss as the only way in.

A test should pin down several things. With the option off, Enter leaves Text and Value unchanged. With it on, Enter clamps "250" to 100 under MaxLimit and raises ValueChanged on a loaded control. Escape after an edit restores the last committed text without changing Value or raising the event. A failed Enter commit restores the previous committed text and keeps Value. Focus loss still commits and reverts exactly as before.

@@ -3,7 +3,9 @@
  * optional clamping to a minimum and a maximum. OnKeyDown filters typing and rejects most letter
  * keys with a beep. When focus leaves, UpdateEditText calls ValidateEditText to parse and clamp
  * the text into the value field, then rewrites the text in the configured format; if parsing
- * throws, the text captured on focus is put back. Every configuration setter also calls
+ * throws, the text captured on focus is put back. With CommitOnEnter set, Enter applies the
+ * text the same way without leaving the control, and Escape puts back the last applied text.
+ * Every configuration setter also calls
  * UpdateEditText, so changing a setting reparses and reformats the text, and ValueChanged is
  * raised only once the control is loaded.
  */
@@ -41,6 +43,11 @@
         /// </summary>
         private int minTextWidth;
         private bool thousandSeparator = true;
+        /// <summary>
+        /// Off by default, so Enter and Escape keep the plain TextBox behaviour unless a form asks
+        /// for them.
+        /// </summary>
+        private bool commitOnEnter;
         #endregion
         /// <summary>
         /// Win32 beep from user32, sounded when a key is rejected or a bad entry is reverted.
@@ -77,8 +84,8 @@
             Information = 0x00000040,
         }
         /// <summary>
-        /// Text as it was when focus arrived; OnLostFocus restores it when the edited text fails to
-        /// parse.
+        /// Text as it was when focus arrived, or after the last successful commit with Enter. It is
+        /// restored when the edited text fails to parse, and by Escape when CommitOnEnter is set.
         /// </summary>
         private string oldText = "";
         #endregion Enums
@@ -152,6 +159,18 @@
             if (e.Key == Key.Space)
             {
                 keyInput = " ";
+            }
+            // With CommitOnEnter set, Enter applies the text as leaving the control would and
+            // Escape puts back the last applied text. The event is left unhandled so a default or
+            // cancel button on the window still responds, now seeing the committed Value.
+            if (commitOnEnter && (e.Key == Key.Enter || e.Key == Key.Escape))
+            {
+                if (e.Key == Key.Enter)
+                    CommitEditText();
+                else
+                    RevertEditText();
+                SelectionStart = Text.Length;
+                return;
             }
             // Only keys whose name is one character long can be rejected, which mostly means
             // letter keys and the space mapped above. Names such as D5, NumPad5, Back or OemPeriod
@@ -257,17 +276,33 @@
         protected override void OnLostFocus(RoutedEventArgs e)
         {
             base.OnLostFocus(e);
-            // On failure the reverted text is not reparsed, so Value keeps the number it had
-            // before the edit.
+            CommitEditText();
+        }
+        /// <summary>
+        /// Parses, clamps and reformats the text, then remembers it as the last committed text.
+        /// On failure the last committed text is put back with a beep; the reverted text is not
+        /// reparsed, so Value keeps the number it had before the edit.
+        /// </summary>
+        private void CommitEditText()
+        {
             try
             {
                 UpdateEditText();
+                oldText = Text;
             }
             catch (Exception exception) when (exception is FormatException || exception is OverflowException)
             {
                 Text = oldText;
                 MessageBeep(MessageBeepType.Ok);
             }
+        }
+        /// <summary>
+        /// Puts back the last committed text without reparsing it, so Value is left as it is and
+        /// no ValueChanged is raised.
+        /// </summary>
+        private void RevertEditText()
+        {
+            Text = oldText;
         }
         [DefaultValue(0)]
         [Category("Common"), Browsable(true)]
@@ -396,6 +431,23 @@
                 minTextWidth = value;
                 if(hexadecimal)
                     UpdateEditText();
+            }
+        }
+        /// <summary>
+        /// When true, Enter applies the typed text at once and Escape puts back the last applied
+        /// text. Leaving the control applies the text either way.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Common"), Browsable(true)]
+        public bool CommitOnEnter
+        {
+            get
+            {
+                return commitOnEnter;
+            }
+            set
+            {
+                commitOnEnter = value;
             }
         }
         /// <summary>
